The view model behind the left-pane switch settings group is hard to follow and easy to get wrong. The choice between Switch1 and Switch2 parameters is written out again at every lookup, the output settings parameter is fetched three times, and one long method builds every section while repeating the same check for a missing trigger type. Adding or changing a section means touching all of this. Rework it so the switch choice is made once and each section can be read on its own. Section order, texts, visibility and polarity labels must stay as they are, and the two existing switch groups must keep working unchanged.

The question "is this Switch1 or not" is answered again at every lookup. HasTriggerTypeParameter, HasTriggerDistanceParameter and HasStartLevelParameter each carry a ternary on SwitchType, and so do the trigger type lookup, two separate output settings lookups, the polarity lookup and the argument of the output settings combo box. That makes eight copies of one decision. Each pairs a Switch1 type with a Switch2 type by hand, so a slip in one of them would compile happily and read the wrong output's parameter.

The output settings parameter shows the cost best. It is fetched once into _switchOutputSettingsParameter, again into _outputSettingsParameter, and a third time inline for the combo box, where a cast to SwitchOutputSettingsParameterBase exists only to give the ternary a common type. Visibility, polarity naming and the combo box are all about the same parameter, yet nothing in the code says so.

The second source of friction is AddComponents. It fetches parameters, subscribes a handler, and builds output settings, trigger type, window trigger, teach-in and output polarity in one body. The window and teach-in parts both contain the same if/else: with a trigger type parameter, pass the Window state to SetVisibilityCondition, otherwise pass nothing. That rule belongs to the visibility helper, not to every section that cares about the trigger type.

For the switch choice my first thought is a generic helper taking both parameter types. I reject it because HasParameter and GetParameter are generic methods of the device model, and they probably constrain their type argument. A helper would have to repeat those constraints exactly, and it would still leave the Switch1/Switch2 pairs scattered over the call sites, which is the actual complaint.

Instead I group the lookups by switch. A small private abstract class, SwitchParameterLookup, names what the group needs: three presence checks and three getters for trigger type, output settings and output polarity. Switch1ParameterLookup and Switch2ParameterLookup answer with concrete types, so every call to the device model keeps the form it has today. A single property, ParameterLookup, holds the only remaining ternary, and anything other than Switch1 still ends up on the Switch2 side.

I build that lookup on each read rather than storing it. The three presence properties are protected and currently ask DeviceModel every time, so a subclass can read them whenever it likes. A stored lookup would tie them to initialization order or to an older device model. The object holds one reference, and the handful of reads while the group is built makes its cost irrelevant.

The protected surface stays put. Switch1FlexGroupViewModel and Switch2FlexGroupViewModel both derive from this class, and the second overrides InitializeDeviceGroupComponents and calls the base version. So I keep the names and types of the three presence properties, the SwitchType property and the protected field _switchOutputSettingsParameter. The private alias CleverLevelDeviceModel goes, since it only returns DeviceModel, and the private polarity field becomes a local because only the polarity section needs it.

The output settings parameter is now fetched once. The protected field has type ISwitchOutputSettingsParameter, while subscribing and IsStateActive are used through ILongParameter, so I keep the private field as a second view of the same object through a cast. That cast is safe: both concrete types are already assigned to ILongParameter and to ISwitchOutputSettingsParameter in the present code. The combo box still receives the parameter as IParameterWithDeviceStates.

AddComponents then becomes a list of five steps in display order, with the trigger type step still conditional on HasTriggerTypeParameter. The adaptive section stays inside that step, directly after the trigger mode selector. Titles, help assignments and the order of components within each section carry over as they stand.

For visibility I let SetVisibilityCondition look at _switchTriggerTypeParameter itself. The field stays null exactly when the device has no trigger type, so a requested state can be ignored in that case. Take a Switch2 group on a device without the parameter. Today the window section goes through the else branch, calls the helper without a state and gets only the output condition. Under the new lines it passes Window, the helper finds the field null, builds no trigger condition and again leaves only the output condition.

Now take a Switch1 group on a device that has the parameter. Today the if branch passes Window, and the section gets an And of the Window condition and the output condition. The new call passes the same state, the field is set, and the same And results. With the output in Npn and the trigger type in Window, the section shows; with the trigger type in Adaptive, it hides. Teach-in follows the same path in both cases.

The subscription deserves a move of its own. At present the handler is attached before _polarityVm exists, and SetAlternateNaming needs a null guard to survive an early change. I subscribe after the radio box has been created and added, then call SetAlternateNaming. If the output goes from Pnp to DigitalPushPull before the subscription, the final call reads DigitalPushPull and enables alternate naming; after it, the handler does so. The guard has nothing left to protect and can go, and Dispose still removes the same handler from the same field.

One small shift in timing follows. The polarity parameter is now looked up when its section is built instead of before the first section. If a device model lacked it and the lookup failed, the failure would come after the earlier sections had been added. The group needs that parameter in either arrangement, so initialization fails both ways, and I prefer keeping the lookup beside its only use.

Tests should fix the behaviour rather than the new structure. For each switch, with and without a trigger type parameter, I would check the section titles in order and the visibility of window and teach-in for Window, Adaptive and an analog output. Another case should change output settings between Npn and DigitalPushPull after initialization and check the polarity labels, then dispose the group and check that further changes no longer reach it. Running every case against both switches matters most, because the wrong half of a Switch1/Switch2 pair is the mistake this layout is meant to make obvious.

@@ -46,14 +46,15 @@
             SwitchOutputSettingsParameterBase.States.DigitalPushPull
         };
 
-        private ILongParameter _outputPolarityParameter;
+        // The same parameter object as _switchOutputSettingsParameter, seen through the interface
+        // used for the value-changed subscription and IsStateActive.
         private ILongParameter _outputSettingsParameter;
 
         private DeviceGroupRadioBoxWithAlternateNamesViewModel _polarityVm;
         protected ISwitchOutputSettingsParameter _switchOutputSettingsParameter;
         private ILongParameter _switchTriggerTypeParameter;
         /// <summary>
-        /// Supplied by the subclass; any value other than Switch1 makes every lookup below use the
+        /// Supplied by the subclass; any value other than Switch1 makes ParameterLookup use the
         /// Switch2 parameter types.
         /// </summary>
         protected abstract TypeDefinition.Switches SwitchType { get; }
@@ -67,28 +68,28 @@
             _windowManager = windowManager;
         }
 
-        private CleverLevelDeviceModelBase CleverLevelDeviceModel => DeviceModel;
+        /// <summary>
+        /// The one place where SwitchType decides between the Switch1 and Switch2 parameter types.
+        /// Built on each read, so it always asks the current device model.
+        /// </summary>
+        private SwitchParameterLookup ParameterLookup => SwitchType == TypeDefinition.Switches.Switch1
+            ? new Switch1ParameterLookup(DeviceModel)
+            : new Switch2ParameterLookup(DeviceModel);
 
         /// <summary>
         /// Checked before reading the trigger type parameter, because the device model may not
         /// provide it; without it, sections are shown by output state alone.
         /// </summary>
-        protected bool HasTriggerTypeParameter => SwitchType == TypeDefinition.Switches.Switch1
-            ? DeviceModel.HasParameter<Switch1TriggerTypeParameter>()
-            : DeviceModel.HasParameter<Switch2TriggerTypeParameter>();
-
-        protected bool HasTriggerDistanceParameter => SwitchType == TypeDefinition.Switches.Switch1
-            ? DeviceModel.HasParameter<Switch1AdaptiveTriggerDistance>()
-            : DeviceModel.HasParameter<Switch2AdaptiveTriggerDistance>();
-
-        protected bool HasStartLevelParameter => SwitchType == TypeDefinition.Switches.Switch1
-            ? DeviceModel.HasParameter<Switch1AdaptiveTriggerStartLevel>()
-            : DeviceModel.HasParameter<Switch2AdaptiveTriggerStartLevel>();
-
-
-        /// <summary>
-        /// Removes the handler added in AddComponents so the parameter no longer holds a reference
-        /// to this view model.
+        protected bool HasTriggerTypeParameter => ParameterLookup.HasTriggerType;
+
+        protected bool HasTriggerDistanceParameter => ParameterLookup.HasTriggerDistance;
+
+        protected bool HasStartLevelParameter => ParameterLookup.HasStartLevel;
+
+
+        /// <summary>
+        /// Removes the handler added in AddOutputPolaritySection so the parameter no longer holds a
+        /// reference to this view model.
         /// </summary>
         public override void Dispose()
         {
@@ -125,24 +126,20 @@
 
         private void InitTriggerModeParameter()
         {
-            // Leaves _switchTriggerTypeParameter null when absent; callers pass a trigger state to
-            // SetVisibilityCondition only inside HasTriggerTypeParameter branches, so the null
-            // field is never used.
+            // Leaves _switchTriggerTypeParameter null when absent; SetVisibilityCondition then
+            // ignores a requested trigger state and goes by the output state alone.
             if (!HasTriggerTypeParameter)
             {
                 return;
             }
 
-            _switchTriggerTypeParameter = SwitchType == TypeDefinition.Switches.Switch1
-                ? DeviceModel.GetParameter<Switch1TriggerTypeParameter>()
-                : DeviceModel.GetParameter<Switch2TriggerTypeParameter>();
+            _switchTriggerTypeParameter = ParameterLookup.GetTriggerType();
         }
 
         private void InitSwitchOutputSettingsParameter()
         {
-            _switchOutputSettingsParameter = SwitchType == TypeDefinition.Switches.Switch1
-                ? DeviceModel.GetParameter<Switch1OutputSettingsParameter>()
-                : DeviceModel.GetParameter<Switch2OutputSettingsParameter>();
+            _switchOutputSettingsParameter = ParameterLookup.GetOutputSettings();
+            _outputSettingsParameter = (ILongParameter)_switchOutputSettingsParameter;
         }
 
         /// <summary>
@@ -150,48 +147,52 @@
         /// </summary>
         private void AddComponents()
         {
-            _outputSettingsParameter = SwitchType == TypeDefinition.Switches.Switch1
-                ? CleverLevelDeviceModel.GetParameter<Switch1OutputSettingsParameter>()
-                : CleverLevelDeviceModel.GetParameter<Switch2OutputSettingsParameter>();
-            // Subscribed before _polarityVm exists, so a change arriving before it is built
-            // reaches SetAlternateNaming while _polarityVm is still null.
-            _outputSettingsParameter.SubscribeValueChanged(OutputSettingsParameter_ValueChanged);
-
-            _outputPolarityParameter = SwitchType == TypeDefinition.Switches.Switch1
-                ? CleverLevelDeviceModel.GetParameter<Switch1OutputPolarityParameter>()
-                : CleverLevelDeviceModel.GetParameter<Switch2OutputPolarityParameter>();
-
-
+            AddOutputSettingsSection();
+
+            if (HasTriggerTypeParameter)
+            {
+                AddTriggerTypeSections();
+            }
+
+            AddWindowTriggerSection();
+            AddTeachInSection();
+            AddOutputPolaritySection();
+        }
+
+        /// <summary>
+        /// The only section without a visibility condition, so an analog output can always be
+        /// switched back to a digital one.
+        /// </summary>
+        private void AddOutputSettingsSection()
+        {
             var outputSettingsSection =
                 AddSection(new DeviceGroupSectionViewModel("Output settings"));
-
-            // The cast to the shared base class gives both ternary branches one type, and the
-            // result is then passed to the combo box as IParameterWithDeviceStates.
-            var outputSettingVm =
+            outputSettingsSection.AddComponent(
                 new DeviceGroupComboBoxViewModel(
-                    (SwitchType == TypeDefinition.Switches.Switch1
-                        ? (SwitchOutputSettingsParameterBase)CleverLevelDeviceModel.GetParameter<Switch1OutputSettingsParameter>()
-                        : CleverLevelDeviceModel.GetParameter<Switch2OutputSettingsParameter>()) as
-                    IParameterWithDeviceStates);
-            outputSettingsSection.AddComponent(outputSettingVm);
-
-            if (HasTriggerTypeParameter)
-            {
-                // Builds the trigger mode selector and the adaptive trigger section, both shown
-                // only when the device exposes a trigger type.
-                var adaptiveTriggerParams = new AdaptiveTriggerParameters(SwitchType, DeviceModel);
-
-                var triggerTypeSection = AddSection(new DeviceGroupSectionViewModel("Trigger type"));
-                // No trigger state is given, so this section depends only on the output being
-                // non-analog.
-                SetVisibilityCondition(triggerTypeSection);
-                _helpTipServiceAllocator.Assign(triggerTypeSection, HelpIds.TriggerTypeHelpId);
-
-                triggerTypeSection.AddComponent(adaptiveTriggerParams.CreateTriggerModeVm());
-                AddAdaptiveTriggerComponents(adaptiveTriggerParams);
-            }
-
-            var windowParams = new WindowTriggerParameters(SwitchType, CleverLevelDeviceModel);
+                    _switchOutputSettingsParameter as IParameterWithDeviceStates));
+        }
+
+        /// <summary>
+        /// Builds the trigger mode selector and the adaptive trigger section, both present only
+        /// when the device exposes a trigger type.
+        /// </summary>
+        private void AddTriggerTypeSections()
+        {
+            var adaptiveTriggerParams = new AdaptiveTriggerParameters(SwitchType, DeviceModel);
+
+            var triggerTypeSection = AddSection(new DeviceGroupSectionViewModel("Trigger type"));
+            // No trigger state is given, so this section depends only on the output being
+            // non-analog.
+            SetVisibilityCondition(triggerTypeSection);
+            _helpTipServiceAllocator.Assign(triggerTypeSection, HelpIds.TriggerTypeHelpId);
+
+            triggerTypeSection.AddComponent(adaptiveTriggerParams.CreateTriggerModeVm());
+            AddAdaptiveTriggerComponents(adaptiveTriggerParams);
+        }
+
+        private void AddWindowTriggerSection()
+        {
+            var windowParams = new WindowTriggerParameters(SwitchType, DeviceModel);
 
             var windowSettingsSection =
                 AddSection(new DeviceGroupSectionViewModel("Window trigger"));
@@ -200,32 +201,29 @@
             windowSettingsSection.AddComponent(windowParams.CreateMaxTriggerVm());
             windowSettingsSection.AddComponent(windowParams.CreateHysteresisVm());
             windowSettingsSection.AddComponent(windowParams.CreateDampingVm());
-            // With a trigger type parameter, the window section needs both the Window trigger type
-            // and a non-analog output; without one, only the output state decides.
-            if (HasTriggerTypeParameter)
-            {
-                SetVisibilityCondition(windowSettingsSection, SwitchTriggerTypeParameterBase.States.Window);
-            }
-            else
-            {
-                SetVisibilityCondition(windowSettingsSection);
-            }
+            SetVisibilityCondition(windowSettingsSection, SwitchTriggerTypeParameterBase.States.Window);
 
             _helpTipServiceAllocator.Assign(windowSettingsSection, HelpIds.WindowTrigger);
-
+        }
+
+        /// <summary>
+        /// Shown under the same conditions as the window trigger section.
+        /// </summary>
+        private void AddTeachInSection()
+        {
             var teachInSection = AddSection(new DeviceGroupSectionViewModel("Teach-in"));
             teachInSection.AddComponent(
                 new DeviceGroupButtonViewModel("Open teach assistant", () => OpenTeachBox()));
-            if (HasTriggerTypeParameter)
-            {
-                SetVisibilityCondition(teachInSection,
-                    SwitchTriggerTypeParameterBase.States.Window);
-            }
-            else
-            {
-                SetVisibilityCondition(teachInSection);
-            }
-
+            SetVisibilityCondition(teachInSection, SwitchTriggerTypeParameterBase.States.Window);
+        }
+
+        /// <summary>
+        /// Builds the polarity selector and starts keeping its labels in step with the output
+        /// settings.
+        /// </summary>
+        private void AddOutputPolaritySection()
+        {
+            var outputPolarityParameter = ParameterLookup.GetOutputPolarity();
 
             var outputPolaritySection =
                 AddSection(new DeviceGroupSectionViewModel("Output polarity"));
@@ -242,12 +240,16 @@
             // The last argument is true when push-pull is not active at build time;
             // SetAlternateNaming then applies the naming for the current state.
             _polarityVm = new
-                DeviceGroupRadioBoxWithAlternateNamesViewModel(_outputPolarityParameter,
+                DeviceGroupRadioBoxWithAlternateNamesViewModel(outputPolarityParameter,
                     stateToDisplayNameMappings,
                     !_outputSettingsParameter.IsStateActive(SwitchOutputSettingsParameterBase.States
                         .DigitalPushPull));
 
             outputPolaritySection.AddComponent(_polarityVm);
+
+            // Subscribed only now, so the handler always finds _polarityVm; the call after it
+            // picks up any change that came earlier.
+            _outputSettingsParameter.SubscribeValueChanged(OutputSettingsParameter_ValueChanged);
             SetAlternateNaming();
         }
 
@@ -262,12 +264,6 @@
 
         private void SetAlternateNaming()
         {
-            // Guards the window between subscribing in AddComponents and creating _polarityVm.
-            if (_polarityVm == null)
-            {
-                return;
-            }
-
             // Push-pull turns alternate polarity names on; Pnp, Npn or any other state turns them
             // off.
             if (_outputSettingsParameter.IsStateActive(SwitchOutputSettingsParameterBase.States.DigitalPushPull))
@@ -335,8 +331,9 @@
             IVisibilityCondition? triggerTypeVisibilityCondition = null;
             IVisibilityCondition? switchOutputVisibilityCondition = null;
 
-            // A null state means the section does not depend on the trigger type.
-            if (triggerTypeState != null)
+            // A null state means the section does not depend on the trigger type; a null parameter
+            // means the device has no trigger type, so only the output state decides.
+            if (triggerTypeState != null && _switchTriggerTypeParameter != null)
             {
                 triggerTypeVisibilityCondition = new StateVisibilityCondition(
                     _switchTriggerTypeParameter, triggerTypeState);
@@ -365,5 +362,67 @@
                 section.VisibilityCondition = switchOutputVisibilityCondition;
             }
         }
+
+        /// <summary>
+        /// Finds the parameters of one switch output, so the rest of the group does not need to
+        /// know which output it shows.
+        /// </summary>
+        private abstract class SwitchParameterLookup
+        {
+            protected SwitchParameterLookup(CleverLevelDeviceModelBase deviceModel)
+            {
+                Model = deviceModel;
+            }
+
+            protected CleverLevelDeviceModelBase Model { get; }
+
+            public abstract bool HasTriggerType { get; }
+            public abstract bool HasTriggerDistance { get; }
+            public abstract bool HasStartLevel { get; }
+
+            public abstract ILongParameter GetTriggerType();
+            public abstract ISwitchOutputSettingsParameter GetOutputSettings();
+            public abstract ILongParameter GetOutputPolarity();
+        }
+
+        private sealed class Switch1ParameterLookup : SwitchParameterLookup
+        {
+            public Switch1ParameterLookup(CleverLevelDeviceModelBase deviceModel) : base(deviceModel)
+            {
+            }
+
+            public override bool HasTriggerType => Model.HasParameter<Switch1TriggerTypeParameter>();
+            public override bool HasTriggerDistance => Model.HasParameter<Switch1AdaptiveTriggerDistance>();
+            public override bool HasStartLevel => Model.HasParameter<Switch1AdaptiveTriggerStartLevel>();
+
+            public override ILongParameter GetTriggerType() =>
+                Model.GetParameter<Switch1TriggerTypeParameter>();
+
+            public override ISwitchOutputSettingsParameter GetOutputSettings() =>
+                Model.GetParameter<Switch1OutputSettingsParameter>();
+
+            public override ILongParameter GetOutputPolarity() =>
+                Model.GetParameter<Switch1OutputPolarityParameter>();
+        }
+
+        private sealed class Switch2ParameterLookup : SwitchParameterLookup
+        {
+            public Switch2ParameterLookup(CleverLevelDeviceModelBase deviceModel) : base(deviceModel)
+            {
+            }
+
+            public override bool HasTriggerType => Model.HasParameter<Switch2TriggerTypeParameter>();
+            public override bool HasTriggerDistance => Model.HasParameter<Switch2AdaptiveTriggerDistance>();
+            public override bool HasStartLevel => Model.HasParameter<Switch2AdaptiveTriggerStartLevel>();
+
+            public override ILongParameter GetTriggerType() =>
+                Model.GetParameter<Switch2TriggerTypeParameter>();
+
+            public override ISwitchOutputSettingsParameter GetOutputSettings() =>
+                Model.GetParameter<Switch2OutputSettingsParameter>();
+
+            public override ILongParameter GetOutputPolarity() =>
+                Model.GetParameter<Switch2OutputPolarityParameter>();
+        }
     }
 }
